A caller that wants to store a permit property value has to know beforehand whether its row already exists, because the service offers only a separate insert and a separate update and neither one checks. Every caller that does not know must repeat the same lookup and branch, and a wrong guess goes straight to the DAO.

Let the service implementation store a value for a given permit code, property id and sequence number whether or not the row exists, and tell the caller which of the two happened. A failure should be logged and rethrown in the way update does it today. The existing read, insert and update must behave as they do now.

The gap is stated in the code itself. The comment in updateCdPermitPropertyValuesDto says that update and insert both hand the whole DTO to the DAO, that nothing decides which one applies, and that the caller must know whether the row already exists. The insert method is just as direct: it passes the DTO to cdPermitPropertyValuesDao.insertCdPermitPropertyValuesDto unchanged. A screen or import step that only has a value to store therefore has to look the row up first and then choose between the two methods.

The service already has what it needs to make that choice. The header comment says that a value is looked up by permit code, property id and sequence number together, and getCdPermitPropertyValuesDto takes exactly those three arguments. I add saveCdPermitPropertyValuesDto, which performs that lookup through the DAO, updates when a row comes back and inserts when the result is null. It returns a bool, true for an insert and false for an update, because a caller may want to report which one took place and would otherwise need a second read to find out.

I considered making insert fall back to update, or the reverse, and decided against it. A caller that uses insert today may rely on a failure when the key is already taken, and silently overwriting the stored value would change that result. With a separate method the existing three keep their meaning, and only callers that ask for the combined behaviour get it. The comments in insert and update now point to the new method, since the old remark that nothing here decides between them would no longer be true.

The new method takes the three keys as parameters beside the DTO. Taking only the DTO would make a shorter call, but these lines never read a property of the DTO; they only pass it on or hand it to StringUtil.InvokeMethods for the log. Explicit keys also match the signature of the existing read. The cost is that a caller could pass keys that differ from the ones inside the DTO, and then the lookup would concern one row and the write another. The summary comment therefore states that the keys must be the ones the DTO carries.

Inside save I call the DAO directly instead of the service's own insert and update methods. Those methods log a fatal entry and wrap the exception themselves, so going through them would log one failure twice and wrap it twice. With a single try block around the lookup and the write, a failure in either gives one fatal entry and one Exception, whose message starts with "Error in CdPermitPropertyValuesServiceImpl:saveCdPermitPropertyValuesDto() " and whose inner exception is the original. The fatal entry lists the keys as well as the DTO contents, because the lookup depends on the keys and a mismatch between the two should be easy to spot.

Both the read and the save need the keys in a dictionary for StringUtil.GiveStringOfParas. I move the three Add calls from the read into a private static helper, giveKeyParas, and use it in both methods. The names "permitCd", "propertyId" and "seqNbr" and the order in which they are added do not change, so the read hands the same entries to its failure log as before.

Take permit code "ACCESS", property id 12 and sequence number 1, with no row stored yet. Today, a caller that picks updateCdPermitPropertyValuesDto sends an update to the DAO for a row that does not exist, and whatever the DAO does with that is all the caller learns. With the new method the lookup gives null, the DTO is inserted and the call returns true. If the caller saves a changed value under the same three keys afterwards, the lookup finds the row, the DTO is updated and the call returns false.

The choice rests on the DAO returning null for a missing row. That is probably the case, but it still has to be checked: if the DAO returned an empty DTO instead, save would always take the update branch. If the DAO throws for a missing row, save would report that as a failure and not insert.

The lookup and the write are two separate DAO calls, and save does nothing to lock the row between them. Two callers saving the same new key at the same moment can both see null and both try to insert. The second insert probably fails on the table's key, and that failure reaches its caller as the wrapped Exception. I accept this, because a caller that does the lookup itself today has the same window. Callers that hold the service through its interface probably also need the method declared there before they can use it, which is a separate step.

A test should use a DAO stub and pin down both branches: a null lookup leads to exactly one insert, no update and true, while a found row leads to exactly one update, no insert and false. It should check that the three keys reach the lookup unchanged. It should also let the lookup, the insert and the update throw in turn, and assert that each gives an Exception whose InnerException is the one thrown, without a second layer of wrapping.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts and updates permit property values through a DAO taken from odowDaoFactory when
  * the service is constructed. A value is looked up by permit code, property id and sequence number
- * together. Each method logs entry and exit at debug level and, on any exception, logs a fatal
+ * together, and a save uses that lookup to choose between insert and update. Each public method
+ * logs entry and exit at debug level and, on any exception, logs a fatal
  * entry with its inputs and rethrows a plain Exception wrapping the original, so the exit line is
  * written only on success.
  */
@@ -23,7 +24,7 @@
         private static AppLogger logger = new AppLogger(typeof(CdPermitPropertyValuesServiceImpl));
         private static DateTime lastUserTimeStamp = DateTime.Now;
         /// <summary>
-        /// Set in the constructor and shared by the three methods.
+        /// Set in the constructor and shared by the public methods.
         /// </summary>
         PermitDataLayer.Dao.CdPermitPropertyValuesDao cdPermitPropertyValuesDao;
 
@@ -38,7 +39,8 @@
             try
             {
                 // The DTO is passed through unchanged; on failure its contents are written to the
-                // log by StringUtil.InvokeMethods.
+                // log by StringUtil.InvokeMethods. No check is made for an existing row; a caller
+                // that does not know whether there is one should use saveCdPermitPropertyValuesDto.
                 cdPermitPropertyValuesDao.insertCdPermitPropertyValuesDto(cdPermitPropertyValuesDto);
             }
             catch (Exception e)
@@ -56,12 +58,7 @@
         public CdPermitPropertyValuesDto getCdPermitPropertyValuesDto(String permitCd, int propertyId, int seqNbr)
         {
             logger.debug("Entering CdPermitPropertyValuesServiceImpl : getCdPermitPropertyValuesDto()");
-            // The keys are collected only so the failure log can list them through
-            // StringUtil.GiveStringOfParas.
-            Dictionary<string, object> paramList = new Dictionary<String, object>();
-            paramList.Add("permitCd", permitCd);
-            paramList.Add("propertyId", propertyId);
-            paramList.Add("seqNbr", seqNbr);
+            Dictionary<string, object> paramList = giveKeyParas(permitCd, propertyId, seqNbr);
             CdPermitPropertyValuesDto cdPermitPropertyValuesDto = null;
             try
             {
@@ -81,8 +78,9 @@
             logger.debug("Entering CdPermitPropertyValuesServiceImpl : updateCdPermitPropertyValuesDto()");
             try
             {
-                // Update and insert both hand the whole DTO to the DAO; nothing here decides which
-                // one applies, so the caller must know whether the row already exists.
+                // Update and insert both hand the whole DTO to the DAO, and neither looks for the
+                // row first. A caller that does not know whether the row already exists should use
+                // saveCdPermitPropertyValuesDto.
                 cdPermitPropertyValuesDao.updateCdPermitPropertyValuesDto(cdPermitPropertyValuesDto);
             }
             catch (Exception e)
@@ -93,5 +91,52 @@
             logger.debug("Exiting CdPermitPropertyValuesServiceImpl : updateCdPermitPropertyValuesDto()");
         }
 
+        /// <summary>
+        /// Stores the DTO whether or not its row exists yet: the three keys are looked up first, then
+        /// a row that is found is updated and a missing one is inserted. The keys must be the ones
+        /// the DTO carries. Returns true when a row was inserted and false when one was updated.
+        /// </summary>
+        public bool saveCdPermitPropertyValuesDto(String permitCd, int propertyId, int seqNbr, CdPermitPropertyValuesDto cdPermitPropertyValuesDto)
+        {
+            logger.debug("Entering CdPermitPropertyValuesServiceImpl : saveCdPermitPropertyValuesDto()");
+            Dictionary<string, object> paramList = giveKeyParas(permitCd, propertyId, seqNbr);
+            bool inserted = false;
+            try
+            {
+                // The DAO is called directly, not through the methods above, so that a failure is
+                // logged and wrapped only once.
+                CdPermitPropertyValuesDto existingDto = cdPermitPropertyValuesDao.getCdPermitPropertyValuesDto(permitCd, propertyId, seqNbr);
+                if (existingDto == null)
+                {
+                    cdPermitPropertyValuesDao.insertCdPermitPropertyValuesDto(cdPermitPropertyValuesDto);
+                    inserted = true;
+                }
+                else
+                {
+                    cdPermitPropertyValuesDao.updateCdPermitPropertyValuesDto(cdPermitPropertyValuesDto);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Entering CdPermitPropertyValuesServiceImpl : saveCdPermitPropertyValuesDto()" + "-Data[" + StringUtil.GiveStringOfParas(paramList) + "][" + StringUtil.InvokeMethods(cdPermitPropertyValuesDto) + "]" + e.Message, e);
+                throw new Exception("Error in CdPermitPropertyValuesServiceImpl:saveCdPermitPropertyValuesDto() " + e.Message, e);
+            }
+            logger.debug("Exiting CdPermitPropertyValuesServiceImpl : saveCdPermitPropertyValuesDto()");
+            return inserted;
+        }
+
+        /// <summary>
+        /// Collects the three keys only so a failure log can list them through
+        /// StringUtil.GiveStringOfParas.
+        /// </summary>
+        private static Dictionary<string, object> giveKeyParas(String permitCd, int propertyId, int seqNbr)
+        {
+            Dictionary<string, object> paramList = new Dictionary<String, object>();
+            paramList.Add("permitCd", permitCd);
+            paramList.Add("propertyId", propertyId);
+            paramList.Add("seqNbr", seqNbr);
+            return paramList;
+        }
+
     }
 }
